Several connection content types show misleading display text. Local and shared templates both read "Template", connection strings read the same as a plain connection, and the texts of Macro and MacroScript are swapped. Users cannot tell these types apart, and a text cannot be traced back to one type. Each of these five should have its own text matching its member name. Member names and numeric values must stay unchanged.

The Description attribute is the human-readable text for a content type, and in five places it is wrong. LocalTemplate and SharedTemplate both carry "Template". ConnectionStrings carries "Connection", which its own comment says is also the text of Connection (0). MacroScript (13) is described as "Macro" while Macro (18) is described as "Macro Script", so each wears the other's label. The comments already admit all this, but documenting a wrong label does not help whoever reads it on screen.

The cause is only the attribute strings, so that is where I fix it. I make each text follow its member name: "Local Template", "Shared Template", "Connection Strings", "Macro Script" for MacroScript and "Macro" for Macro. Exchanging the two macro member names instead would make the labels agree too, but it would change what 13 and 18 mean to any code that uses those names. Reordering the members has the same flaw, because the numbers come from declaration order. The strings can change without touching either.

Take ConnectionStrings as an example. Reading its description today gives "Connection"; afterwards it gives "Connection Strings". In the other direction, a search for the first member described as "Connection" stops at value 0 today and can never reach 14, whereas afterwards 14 has a text of its own. For MacroScript the description goes from "Macro" to "Macro Script", and a search for "Macro" that lands on 13 today lands on 18 instead. The two template members go from one indistinguishable text to two separate ones.

That last macro case is the one to be careful with. If any code compares against these literal texts, or keeps them somewhere and maps them back, the old "Macro" would now resolve to a different member, and "Template" would resolve to none. I expect the texts are used for display only, since code in the program switches on and passes the members themselves, such as MacroScriptTools and Gateways, but a search for the literal strings still has to be made. Those uses compile and behave as they do now, because no member is renamed, moved or renumbered.

The comments need to follow. The header says descriptions are shared or crossed, which stops being true, so it should state that the texts of the first twenty members are distinct and should be kept that way. The notes on LocalTemplate, ConnectionStrings and Macro describe the faults themselves; I drop the template one and reword the other two so they explain which neighbour each text must stay apart from. A test should read the Description of each member from 0 to 19 and assert that no text repeats, pin the five corrected strings exactly, and check that MacroScript is still 13, ConnectionStrings 14 and Macro 18.

@@ -1,8 +1,8 @@
 /*
  * Content types a connection entry can have, numbered implicitly in declaration order, so an unset
  * field reads as Connection (0). The first twenty members, Connection through
- * CredentialsWithSubConnections (19), each carry a Description. Several of those descriptions are
- * shared or crossed, so a description does not always lead back to one member.
+ * CredentialsWithSubConnections (19), each carry a Description. Those descriptions are all distinct,
+ * so each one leads back to a single member; keep it that way when changing or adding one.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,13 +18,9 @@
         Connection,
         [Description("Session")]
         Session,
-        /// <summary>
-        /// Local and shared templates have the same display text, so description cannot tell them
-        /// apart.
-        /// </summary>
-        [Description("Template")]
+        [Description("Local Template")]
         LocalTemplate,
-        [Description("Template")]
+        [Description("Shared Template")]
         SharedTemplate,
         [Description("Credential")]
         Credential,
@@ -44,13 +40,13 @@
         DataEntry,
         [Description("Credential And Data Entries")]
         CredentialsAndCredentialDataEntries,
-        [Description("Macro")]
+        [Description("Macro Script")]
         MacroScript,
         /// <summary>
-        /// ConnectionStrings (14) has the same Description as Connection (0), so the text alone
-        /// cannot pick between them.
+        /// ConnectionStrings (14) is a separate type from Connection (0), and its Description keeps
+        /// the two apart.
         /// </summary>
-        [Description("Connection")]
+        [Description("Connection Strings")]
         ConnectionStrings,
         [Description("Document")]
         Document,
@@ -59,9 +55,9 @@
         [Description("Sync (ADD)")]
         Sync,
         /// <summary>
-        /// Macro (18) is described as Macro Script, while MacroScript (13) is described as Macro.
+        /// Macro (18) is a separate type from MacroScript (13); each is described by its own name.
         /// </summary>
-        [Description("Macro Script")]
+        [Description("Macro")]
         Macro,
         [Description("Credential With SubConnections")]
         CredentialsWithSubConnections,
